When the broadcast connection drops, the operator loses track of where the show was. The playlist status goes blank, while the script status keeps showing its last part as though the script were still running. Someone returning to an unattended stream cannot tell which clip or part was on air, or when it ended.

After a disconnect, in any view, both status lines should keep the last position and say that it stopped, at what time, and how long it had been showing. A status that something else has since changed should be treated as it is today.

The two status lines are written from runner events. A clip change sets PlaylistStatusText to something like "playlist · 1/5 · a.mp4", and a part change sets ScriptStatusText to something like "script · 3 · Intro". Both writes happen inside callbacks posted to the WPF dispatcher, and nothing in those handlers remembers the position anywhere except in the displayed text.

The disconnect branch then treats the two lines differently. It stops the playlist and the script runner, clears telemetry and assigns an empty string to PlaylistStatusText, and it never assigns ScriptStatusText itself. So the playlist position is thrown away just when it becomes interesting, and unless one of the methods called there happens to clear it, the script line goes on claiming a part is running after the runner was told to stop.

Take a clip at index 2 of five, named a.mp4, and a script at part index 2 titled Intro, with the connection dropping at 14:32:05. Today the playlist line goes from "playlist · 3/5 · a.mp4" to nothing, and the script line stays at "script · 3 · Intro". If the clip had been showing for 134 seconds and the part for 45, I want "playlist · 3/5 · a.mp4 · stopped 14:32:05 after 2:14" and "script · 3 · Intro · stopped 14:32:05 after 0:45".

The cheapest idea is to drop the empty assignment and let the playlist line stay as it was. That only gives the playlist the script line's fault: text that looks live when nothing is playing. The line has to say that it has stopped, and a time makes it useful to somebody who was away from the desk when it happened.

Another option is a new bindable property holding an interruption summary. That would need a view to bind it before anyone benefited, and it would sit beside a stale script line without correcting it. The existing two properties are the natural place, since whatever displays them now picks up the new text with no further work. The constructor's parameters and the view model's public members stay as they are, so the home views that use the type as their data context are not affected.

The difficult question is whether the remembered position is still true when the disconnect arrives. An operator can probably stop the playlist while the broadcast stays connected, and other code in this class may then clear or replace the status. If I kept only an index and a file name, a disconnect an hour later would announce that a long finished clip had just stopped. I would rather not depend on every other writer remembering to reset my state.

So the displayed text itself becomes the evidence. A small private helper, StatusStopNote, remembers the exact line its runner last showed. At disconnect it is handed the line currently on display and produces a note only when the two match. If something else has written to the property, the helper returns an empty string: the playlist line is then blanked exactly as now, and the script line is not touched. Should the refresh of localized text also rewrite one of these lines, which I still have to check, the outcome falls back to that same behaviour.

Disconnects can also repeat. The handler discards a notification that disagrees with IsConnected, but two false notifications while the connection is down would both pass. On the second, the playlist line already carries the stopped note and no longer matches the running text. Without care it would be wiped, so the helper also recognises its own note and returns it unchanged, keeping the first stop time. The next clip or part goes through Show, which forgets the old note and starts again.

Order inside the branch matters. I take both notes before any of the stop calls, because stopping a runner or clearing telemetry might itself alter a status line, and the comparison would then fail for the wrong reason. The results are assigned where the playlist line is cleared today, after those calls. The script assignment is conditional, so a script line that belongs to someone else is not erased by this work.

For the duration I use a Stopwatch instead of subtracting two wall-clock readings, so a clock adjustment during a long stream cannot produce a nonsense or negative figure. It restarts whenever a clip or part is shown, so it measures how long that line has been up. If a runner can pause, paused time is probably included, which is why I describe it as time showing and not as a playback offset to seek to. Minutes are allowed to run past 59, so 75 minutes reads "75:00" and there is no separate hour format to maintain.

The stop time is formatted with the invariant culture as HH:mm:ss. The colon in a custom time format is otherwise replaced by the culture's own separator, and the surrounding words in these lines are already fixed English fragments that do not go through the localizer. Adding resource keys for a single word while "playlist" and "script" stay literal would be inconsistent, and it would need entries outside this class.

Threading needs nothing new. Show and Stop are both called only from the posted callbacks, so the helper lives on the dispatcher thread and takes no lock. A clip callback that was posted late and runs after the disconnect can still write a live-looking line, as it can now. I leave that alone, because deciding whether a runner may legitimately report without a connection needs knowledge of the runners that this handler does not have.

The note is taken in the part of the branch that runs for every view, before the check of ShowStudio. That matches the present clearing, which is not limited to the studio either. The restoring placeholder and the automatic recovery keep their conditions. After a reconnect the note simply stays until the next clip or part replaces it, which helps when the operator has to choose where to pick up again.

Tests should drive the events through a running dispatcher, since the handlers do nothing without a current application. They should pin the stopped form of both lines after a clip, a part and a disconnect, checking the time by pattern. Further cases are a second disconnect leaving the note identical, a playlist status changed from elsewhere still ending up blank, a script status changed from elsewhere surviving, and a new clip after the note restoring the plain running line.

@@ -5,9 +5,13 @@
  * callbacks are posted to the WPF dispatcher through Application.Current, so when no application
  * is running they do nothing. A broadcast disconnect stops the preview, health, playlist, script
  * and Facebook and Shopee live activity, and in studio view it schedules an automatic recovery.
+ * The playlist and script status lines then keep the last clip and part that were showing, marked
+ * with the time they stopped, until the next clip or part replaces them.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
@@ -72,6 +76,13 @@
     private readonly IYoutubeLiveChatController _youtubeChat;
     private readonly ILibraryDiskCache _libraryCache;
     private readonly IProductBriefStore _productBriefStore;
+
+    /// <summary>
+    /// One note per runner, because the playlist and the script move and stop independently of
+    /// each other and either of them may be idle when the broadcast disconnects.
+    /// </summary>
+    private readonly StatusStopNote _playlistStopNote = new StatusStopNote();
+    private readonly StatusStopNote _scriptStopNote = new StatusStopNote();
 
     public ShellViewModel(
         IUiSettingsService settings, IStreamDestinationStore streamDestination, IAiApiKeyStore aiApiKeys, IAiProviderProbe aiProbe, ILocalMediaLibraryStore mediaLibrary, ISceneLayoutStore sceneLayoutStore, IMediaRuntimeLauncher runtime, ILocalizer localizer,
@@ -166,7 +177,9 @@
             // The index is zero-based and the count is clamped to at least 1. For example, index 0
             // with five avatars and path C:\clips\a.mp4 shows "playlist · 1/5 · a.mp4", and an
             // empty library shows "1/1" instead of a zero total.
-            PlaylistStatusText = $"playlist · {index + 1}/{Math.Max(1, AvatarLibrary.Count)} · {Path.GetFileName(path)}";
+            // The line is remembered as well, so a disconnect can say where the playlist stopped.
+            PlaylistStatusText = _playlistStopNote.Show(
+                $"playlist · {index + 1}/{Math.Max(1, AvatarLibrary.Count)} · {Path.GetFileName(path)}");
             SetPlayingAvatar(path);
             // While Shopee chat is active, keep the product card on the
             // product that is currently on air.
@@ -183,11 +196,16 @@
             // The child can exit between this posting and the dispatcher run, so
             // drop a stale connect/disconnect instead of briefly lying about it.
             if (connected != _broadcast.IsConnected) return;
-            // Everything that depends on the live connection is stopped and cleared here.
+            // Everything that depends on the live connection is stopped and cleared here, except
+            // that the playlist and script status lines become notes of where each one stopped.
             // Resetting _decorTextHostPresent means the decor text host counts as absent until it
             // is set again.
             if (!connected)
             {
+                // Both notes are taken before anything is stopped, while the status lines still
+                // show what was on air.
+                var playlistStopText = _playlistStopNote.Stop(PlaylistStatusText);
+                var scriptStopText = _scriptStopNote.Stop(ScriptStatusText);
                 StopPreviewLoop();
                 StopStreamHealthLoop();
                 _playlist.Stop();
@@ -196,7 +214,13 @@
                 StopFacebookLiveAsync();
                 StopShopeeLiveAsync();
                 ClearLiveTelemetry();
-                PlaylistStatusText = "";
+                // Without a note the playlist line is blanked.
+                PlaylistStatusText = playlistStopText;
+                // Without a note the script line belongs to someone else and is left alone.
+                if (scriptStopText.Length > 0)
+                {
+                    ScriptStatusText = scriptStopText;
+                }
                 IsPreviewLive = false;
                 PreviewFrame = null;
                 _decorTextHostPresent = false;
@@ -227,10 +251,70 @@
         _scriptRunner.PartChanged += (index, title) => System.Windows.Application.Current?.Dispatcher.InvokeAsync(() =>
         {
             // The index is zero-based: part index 2 titled Intro shows "script · 3 · Intro".
-            ScriptStatusText = $"script · {index + 1} · {title}";
+            // As with the playlist, the line is remembered for the note shown after a disconnect.
+            ScriptStatusText = _scriptStopNote.Show($"script · {index + 1} · {title}");
         });
         // The initial refresh fills all localized and themed text at construction instead of
         // waiting for the first change event.
         RefreshStrings();
     }
+
+    /// <summary>
+    /// Remembers the status line a runner last showed, so a broadcast disconnect can turn it into
+    /// a note of where that runner stopped. The line is trusted only while it is still the one on
+    /// display; once anything else has replaced or cleared it, there is nothing to note.
+    /// Used on the dispatcher thread only, so it takes no lock.
+    /// </summary>
+    private sealed class StatusStopNote
+    {
+        private readonly Stopwatch _sinceShown = new Stopwatch();
+        private string _runningText = "";
+        private string _stoppedText = "";
+
+        /// <summary>
+        /// Records <paramref name="text"/> as the running line, forgets any earlier note and
+        /// returns the text unchanged for display.
+        /// </summary>
+        public string Show(string text)
+        {
+            _runningText = text;
+            _stoppedText = "";
+            _sinceShown.Restart();
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the note to display after a disconnect, or an empty string when
+        /// <paramref name="shownText"/> is not a line that came from here.
+        /// </summary>
+        public string Stop(string shownText)
+        {
+            // A repeated disconnect finds the note already on display and keeps it, together with
+            // the time of the first stop.
+            if (_stoppedText.Length > 0 && shownText == _stoppedText)
+            {
+                return _stoppedText;
+            }
+            if (_runningText.Length == 0 || shownText != _runningText)
+            {
+                return "";
+            }
+
+            _sinceShown.Stop();
+            // The invariant culture keeps the colons whatever the user's time separator is.
+            var stoppedAt = DateTime.Now.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            _stoppedText = $"{_runningText} · stopped {stoppedAt} after {FormatElapsed(_sinceShown.Elapsed)}";
+            _runningText = "";
+            return _stoppedText;
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the minutes running past 59: 134 seconds gives "2:14" and 75
+        /// minutes gives "75:00".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"{(int)elapsed.TotalMinutes}:{elapsed.Seconds:00}";
+        }
+    }
 }
